A daily mission row does not survive its own animations. Once the finish animation has played, a refresh back to claim or go-now leaves the action panel at zero size, so its button cannot be seen or pressed. A refresh during the animation is overridden by it. A star hidden while growing still plays its sound, and its effect stays on screen. A row destroyed mid-claim can leave touches blocked.

Refreshing must win over a running finish or star animation, replaying an animation must replace the earlier run, and a destroyed row must stop its animations and release any touch block it raised.

The core of the problem is in showFinishAnim. Its first step scales panelAction to Vector3.zero over 0.4 s, and nothing in the helpers that bring that panel back ever touches its scale. showClaimAction and showGoToAction call SetActive(true) on it and choose between claim and goNow, but an active panel at zero scale draws nothing and gives its button no area to press.

Take a row whose panelAction sits at scale (1, 1, 1). After a complete finish animation it sits at (0, 0, 0). If the row is then refreshed through showClaimAction, the present lines leave it active, with claim active, at (0, 0, 0): the player sees an empty space where the button belongs. With the new lines the same call first puts the scale back to (1, 1, 1) and then activates everything as before.

I could write Vector3.one into the panel in both helpers, but that assumes every row is laid out at that scale. For panelFinish the assumption is already built in, because its animation settles at Vector3.one. For panelAction nothing says so. So showFinishAnim remembers the scale it finds before shrinking, and resetActionPanel restores that value. A row laid out at 0.9 gets 0.9 back, and a row that has never been animated is not rescaled at all.

The remembered scale needs a guard of its own. If showFinishAnim runs twice without a refresh in between, the second call finds the panel at zero or part of the way there, and storing that would make the loss permanent. The actionPanelShrunk flag means only the first call records a scale, and the flag is cleared when the scale is restored.

The second cause is that the sequence is a local variable. Once started, nobody can stop it. If showGoToAction runs 0.2 s into the finish animation, the panel it has just activated keeps shrinking, and at 0.4 s the pop of panelFinish starts and covers the refreshed state. Restoring the scale alone would not help here, since the tween would overwrite it on its next update. The running sequence therefore has to be held in a field and killed before the scale is restored.

I kill it without completing it. Completing would run OnComplete, which plays the star sound, and a refresh should be silent. Nothing is lost with regard to touches, because both panel helpers call disableInterceptTouch themselves at the end. Their comment already says that calling either ends a claim in progress, so stopping the animation brings the behaviour in line with that statement. panelFinish is set to Vector3.one when a running sequence is stopped, so a panel caught in the middle of its pop does not keep an odd size for the next time it is displayed.

Stars have the same weakness with one more twist. showStarAnim also starts a sequence that nobody keeps, and its completion instantiates starAnimPrefab as a child of the star. setStar only changes enabled on the Image, and disabling an Image does not hide its children. A star that has been animated and is then hidden can therefore still have its effect drawn on top of nothing, unless the prefab cleans itself up, which I would have to check. Animating the same star again adds another effect beside the first.

For example, with three stars, showStarAnim(1) is called and setStar(1) follows 0.3 s later. Today star 1 is disabled at once, yet its tween runs on, and at 0.6 s the sound plays and the effect appears on a star that should not be there. With the new lines setStar(1) kills that run, puts the star's scale back to Vector3.one and disables it, and nothing more happens. A later setStar(2) then shows the star at full size.

I have to be careful with call order, though. The star is enabled in the OnStart of the sequence, which comes after showStarAnim has returned. A derived row that calls showStarAnim(1) and then setStar(1) in the same frame gets its animation today, because the start of the tween enables the star again. The level-complete row calls setStar with its star count, and I do not want to depend on which order it uses. So setStar stops an animation only when the star it is hiding is currently enabled, which is true of one that has started. One that is merely queued on a hidden star still plays. Stars that stay within the count keep their running animation, as they do now.

The bookkeeping for stars is two dictionaries keyed by star index. Arrays sized from stars would work too, but these rows are also assembled in code, with fields assigned after the component exists, so I would need to size them lazily and worry about a replaced array. A dictionary avoids the question, at the price of one import. Each sequence entry is dropped when its run completes, because a finished tween can be recycled by the tween library and a stale reference could later kill somebody else's animation. finishSequence is cleared in its own OnComplete for the same reason.

The last gap is destruction. The finish sequence is what lowers the blocker, and the blocker object comes from the view, so it can outlive a single row. If a row is destroyed after onClaimClicked and before its animation ends, nothing reliable is left to lower it. OnDestroy now kills the sequences and lowers the blocker. It does so only when this row raised it, tracked by raisedInterceptTouch, so that removing an idle row does not unblock touches during another row's claim. It also checks that the object still exists, because the view may be closing at the same moment.

I considered OnDisable and decided against it. The prop reward animation runs in a pushed context, and pushing it may well deactivate the mission view. Cleaning up there could cut a claim short halfway through. A disabled row's tweens still finish and lower the blocker, so destruction is the case that really needs handling. disableInterceptTouch itself still lowers the blocker unconditionally, since the video row calls it directly and has to get the same result.

Two limits remain. If a derived row declares its own OnDestroy, it hides this one, so those rows have to be checked; making the method protected virtual lets them override it and call the base. And if another row lowers the shared blocker, the row that raised it keeps its flag until it is destroyed or lowers the blocker itself. With touches blocked during a claim, overlapping claims are unlikely, so I leave that alone rather than introduce a counter that would change what disableInterceptTouch means.

Tests should pin the scale of panelAction after a finish animation followed by each panel helper, including a starting scale other than one and two finish animations in a row. They should also refresh at about 0.2 s and confirm that panelFinish stays inactive after a further second. For stars, they should hide one in mid-growth and expect no effect child, call showStarAnim and setStar in the same frame and expect the animation to play, and replay a star and expect a single effect. Finally, destroying a row that raised the blocker should lower it, while destroying an idle row should leave it up.

@@ -4,9 +4,12 @@
  * and finished panels, and play star and finish animations. onClaimClicked raises
  * interceptTouchObj as a touch blocker. The blocker is lowered again by showClaimAction,
  * showGoToAction, the end of showFinishAnim, or by derived code when its reward animation ends.
+ * Running finish and star animations are tracked, so that a refresh can stop them. A destroyed
+ * row stops its own animations and lowers the blocker if it was the one that raised it.
  */
 using Hawk;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +43,16 @@
     public GameObject interceptTouchObj;
     public GameObject starAnimPrefab;
 
+    // Animations still running and star effects already spawned, the star ones by star index.
+    private Sequence finishSequence;
+    private readonly Dictionary<int, Sequence> starSequences = new Dictionary<int, Sequence>();
+    private readonly Dictionary<int, GameObject> starEffects = new Dictionary<int, GameObject>();
+    // Scale of panelAction before showFinishAnim shrank it, valid while actionPanelShrunk is set.
+    private Vector3 actionPanelScale;
+    private bool actionPanelShrunk;
+    // interceptTouchObj can be shared between rows; this is set while this row has it raised.
+    private bool raisedInterceptTouch;
+
 
     public void onClaimClicked()
     {
@@ -69,7 +82,15 @@
         // About 1 s in total: the action panel shrinks away in 0.4 s, then the finish panel is
         // activated at zero scale and pops to 1.2, holds briefly, and settles via 0.8 to 1. Only
         // then does the star sound play and the touch blocker lift.
+        stopFinishAnim();
+        if (!actionPanelShrunk)
+        {
+            actionPanelScale = panelAction.transform.localScale;
+            actionPanelShrunk = true;
+        }
+
         DG.Tweening.Sequence sequence = DG.Tweening.DOTween.Sequence();
+        finishSequence = sequence;
         sequence.Append(panelAction.transform.DOScale(Vector3.zero, 0.4f))
         .Append(panelFinish.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.3f).OnStart(()=> 
         {
@@ -81,15 +102,38 @@
             .Append(panelFinish.transform.DOScale(Vector3.one, 0.1f)).OnComplete(()=> 
             {
                 AudioManager.PlayOneShot(eAudioId.star);
+                finishSequence = null;
                 disableInterceptTouch();
             });
     }
 
+    private void stopFinishAnim()
+    {
+        if (finishSequence == null) return;
+
+        // Kill skips OnComplete, so no star sound is played for an interrupted animation.
+        finishSequence.Kill();
+        finishSequence = null;
+        panelFinish.transform.localScale = Vector3.one;
+    }
+
+    private void resetActionPanel()
+    {
+        stopFinishAnim();
+        if (actionPanelShrunk)
+        {
+            panelAction.transform.localScale = actionPanelScale;
+            actionPanelShrunk = false;
+        }
+    }
+
     /// <summary>
     /// Both panel helpers also drop the touch blocker, so calling either ends a claim in progress.
+    /// They stop a running finish animation and give the action panel its size back.
     /// </summary>
     protected void showClaimAction()
     {
+        resetActionPanel();
         panelAction.SetActive(true);
         panelFinish.SetActive(false);
         claim.gameObject.SetActive(true);
@@ -100,6 +144,7 @@
 
     protected void showGoToAction()
     {
+        resetActionPanel();
         panelAction.SetActive(true);
         panelFinish.SetActive(false);
         claim.gameObject.SetActive(false);
@@ -120,7 +165,14 @@
         {
             // For example, starCount 2 with three stars shows the first two. A count of 0 or less
             // hides all stars, and a count above the array length shows all of them.
-            stars[i].enabled = (i < starCount);
+            bool show = i < starCount;
+            if (!show)
+            {
+                clearStarEffect(i);
+                // A hidden star may have an animation queued in this same frame; that one still plays.
+                if (stars[i].enabled) stopStarAnim(i);
+            }
+            stars[i].enabled = show;
         }
     }
 
@@ -128,7 +180,12 @@
     {
         // starIndex must be inside stars. The star is made visible at zero scale and grows for 0.6
         // s; on completion it plays the sound and spawns starAnimPrefab as a child of that star.
+        // An earlier run on the same star is replaced, together with the effect it left behind.
+        stopStarAnim(starIndex);
+        clearStarEffect(starIndex);
+
         Sequence starSequence = DG.Tweening.DOTween.Sequence();
+        starSequences[starIndex] = starSequence;
         starSequence.Append(stars[starIndex].transform.DOScale(Vector3.one, 0.6f).SetEase(Ease.InFlash)).OnStart(() =>
         {
             stars[starIndex].enabled = true;
@@ -137,18 +194,53 @@
            .OnComplete(() => 
             {
                 AudioManager.PlayOneShot(eAudioId.star);
-                Instantiate(starAnimPrefab, stars[starIndex].transform);
+                starSequences.Remove(starIndex);
+                starEffects[starIndex] = Instantiate(starAnimPrefab, stars[starIndex].transform);
             });
+    }
+
+    private void stopStarAnim(int starIndex)
+    {
+        Sequence running;
+        if (!starSequences.TryGetValue(starIndex, out running)) return;
+
+        running.Kill();
+        starSequences.Remove(starIndex);
+        stars[starIndex].transform.localScale = Vector3.one;
+    }
+
+    private void clearStarEffect(int starIndex)
+    {
+        GameObject effect;
+        if (!starEffects.TryGetValue(starIndex, out effect)) return;
+
+        // The effect may have destroyed itself already.
+        if (effect != null) Destroy(effect);
+        starEffects.Remove(starIndex);
     }
 
     public void enableInterceptTouch()
     {
         // While active, this object blocks touches for the duration of a claim animation.
         interceptTouchObj.SetActive(true);
+        raisedInterceptTouch = true;
     }
 
     public void disableInterceptTouch()
     {
         interceptTouchObj.SetActive(false);
+        raisedInterceptTouch = false;
+    }
+
+    protected virtual void OnDestroy()
+    {
+        // Only kill here and leave the scales alone, since the children are going away as well.
+        if (finishSequence != null) finishSequence.Kill();
+        finishSequence = null;
+        foreach (Sequence running in starSequences.Values) running.Kill();
+        starSequences.Clear();
+
+        // The blocker may be closing together with this row.
+        if (raisedInterceptTouch && interceptTouchObj != null) disableInterceptTouch();
     }
 }
